The badge tier lookup in TraitUI spells out a separate comparison ladder for trait lists of three, four and five thresholds. Each ladder repeats the same search for the first quantity above the level, which the next-threshold lookup also performs with its own loop. The tier pattern is buried in branches, so adjusting it or checking it by eye is slow and error-prone. Have that search exist once for these cases, and make the tiers for the three larger list sizes readable at a glance. Every level must keep the tier and next threshold it gets today.

The three larger branches of the tier lookup all do the same thing in longhand. Each one compares the level with the quantity at position 0, then 1, then 2 and so on, and returns a tier at the first quantity that is above the level. If none is above it, the final else returns 3. The only real information in a branch is which tier belongs to which stopping point; everything else is braces and repeated comparisons.

GetNextLevel runs the same search in a different form. Its loop walks the list, stops at the first entry for which level is less than quantity, and returns that quantity, or -1 when the loop finishes. So the comparison, the direction and the stopping rule are identical, and only the answer taken from the stopping point differs. That is the duplication worth removing: one search, two uses of its result.

The cost shows most in the four- and five-entry branches. With four thresholds, the second and third rungs both return 1. With five, the second and third return 1 and the fourth and fifth return 2. Someone reading this has to go through twenty-odd lines to see a short sequence of numbers, and a mistyped index or tier in the middle would be easy to miss.

My plan is to let the existing loop return a position instead of a quantity, under the name GetNextIndex, with the list's count standing for "no threshold is above the level". GetNextLevel then becomes a small wrapper that turns the count into -1 and any other position into the quantity stored there. Its name, parameters and results stay as they are, so the code that asks it for the next threshold needs no adjustment.

For the tiers I want three small tables, one for each list size, indexed by that position: 0, 1, 2, 3 for three thresholds, 0, 1, 1, 2, 3 for four, and 0, 1, 1, 2, 2, 3 for five. Each has one more element than the list has thresholds, because the position can equal the count. The branch on traitData.Count selects the matching table, so the index cannot run past its end.

I considered a formula in place of tables. The middle tiers do look as if they split into a lower and an upper half, but four thresholds give 1 to two of the three middle positions and 2 to only one, so any formula needs a rounding rule that the reader must then work out. It would also suggest a rule for list sizes nobody has chosen tiers for. The tiers look like a design choice, and a table states a choice honestly.

Merging the rungs that return the same tier is the other obvious route, for example dropping the comparison with position 1 in the four-entry branch because position 2 gives the same tier. That is only equivalent when the quantities ascend. The comment on GetNextLevel already says the list is assumed to be sorted, but I would rather not make the tier depend on that more heavily than it does now. Searching in list order and stopping at the first higher quantity matches the ladders even for a badly ordered list.

Take thresholds 2, 4, 6, 8 and level 5. Today the four-entry branch finds that 5 is not below 2 or 4 but is below 6, so it returns 1, and GetNextLevel returns 6. With the shared search the position is 2; the four-entry table holds 1 there, and the quantity at position 2 is 6. Both answers agree with the present ones.

At the top end, take thresholds 2, 4, 6, 8, 10. Level 9 is below only the last quantity, so the present fifth rung returns 2; the new position is 4 and the five-entry table holds 2 there. Level 10 is below none of them, so the present else returns 3 and GetNextLevel returns -1. The new position is 5, which equals the count, so the table gives 3 and the wrapper gives -1. The comparison stays strict, so a level equal to a threshold still counts as having reached it.

I am limiting the tables to three thresholds and up. The two-entry branch that sits just above ends in a short ladder that still reads easily as it stands, and turning the smallest cases into tables would add more names than it saves reading. The tables are private, static and readonly, which means they are created once, are not rebuilt on each lookup, and do not become inspector fields, so prefabs keep the same serialized data.

Nothing outside the class should notice. NewUIManager assigns myTraitInfo and then calls Init with a trait and a level, and Squad fills in the badge's image fields and adds to its badges list; none of those members changes. The functions I touch are all private. GetNextLevel keeps its comment about sorted input and about -1, since both remain true, and the new search gets a comment of its own explaining what the count means, because that is the one convention a later reader could get wrong.

A test should pin the boundaries and not just typical levels. For lists of three, four and five ascending quantities I would check a level just below each threshold and one exactly on it, comparing the tier with the sequences above, and check the next threshold for the same levels, including -1 at and beyond the last. One unsorted list is also worth including, such as 4, 2, 6 with level 3: the search stops at position 0, so the tier is 0 and the next threshold is 4, just as the present comparisons give. As these functions are private, such a test probably has to reach them by reflection.

@@ -21,6 +21,12 @@
 
     public Trait myTrait;
     public TraitInfo myTraitInfo;
+
+    // Badge tiers for lists of three, four and five thresholds, indexed by the position of the
+    // next threshold; the last element applies once every threshold is reached.
+    private static readonly int[] tiersOfThree = { 0, 1, 2, 3 };
+    private static readonly int[] tiersOfFour = { 0, 1, 1, 2, 3 };
+    private static readonly int[] tiersOfFive = { 0, 1, 1, 2, 2, 3 };
 
 
     public void Init(Trait trait, int level)
@@ -73,14 +79,25 @@
     /// </summary>
     private int GetNextLevel(List<TraitData> traitData, int level)
     {
+        int nextIndex = GetNextIndex(traitData, level);
+        // An index equal to the count means the maximum level is reached.
+        return nextIndex == traitData.Count ? -1 : traitData[nextIndex].quantity;
+    }
+
+    /// <summary>
+    /// Returns the position of the first threshold above level, searching in list order; the
+    /// list's count means no higher threshold exists.
+    /// </summary>
+    private int GetNextIndex(List<TraitData> traitData, int level)
+    {
         for (int i = 0; i < traitData.Count; i++)
         {
             if (level < traitData[i].quantity)
             {
-                return traitData[i].quantity;
+                return i;
             }
         }
-        return -1; // Maximum level reached
+        return traitData.Count;
     }
 
     /// <summary>
@@ -148,72 +165,15 @@
         }
         else if (traitData.Count == 3)
         {
-            if (level < traitData[0].quantity)
-            {
-                return 0;
-            }
-            else if (level < traitData[1].quantity)
-            {
-                return 1;
-            }
-            else if (level < traitData[2].quantity)
-            {
-                return 2;
-            }
-            else
-            {
-                return 3;
-            }
+            return tiersOfThree[GetNextIndex(traitData, level)];
         }
         else if (traitData.Count == 4)
         {
-            if (level < traitData[0].quantity)
-            {
-                return 0;
-            }
-            else if (level < traitData[1].quantity)
-            {
-                return 1;
-            }
-            else if (level < traitData[2].quantity)
-            {
-                return 1;
-            }
-            else if (level < traitData[3].quantity)
-            {
-                return 2;
-            }
-            else
-            {
-                return 3;
-            }
+            return tiersOfFour[GetNextIndex(traitData, level)];
         }
         else if (traitData.Count == 5)
         {
-            if (level < traitData[0].quantity)
-            {
-                return 0;
-            }
-            else if (level < traitData[1].quantity)
-            {
-                return 1;
-            }
-            else if (level < traitData[2].quantity)
-            {
-                return 1;
-            }
-            else if (level < traitData[3].quantity)
-            {
-                return 2;
-            }
-            else if (level < traitData[4].quantity)
-            {
-                return 2;
-            }
-            else
-            {
-                return 3;
-            }
+            return tiersOfFive[GetNextIndex(traitData, level)];
         }
 
         return 0;
